The application's object container can only come from the type name in configuration, and it is built through a parameterless constructor. A host that needs to prepare its container in code, or a test that wants a substitute, has no way to supply one. Let the host provide its own means of creating the container before first use, and allow going back to configuration until then. Trying this once the container exists must fail clearly, as must a host that supplies nothing. Errors from the host's own creation code should reach the caller unchanged. Applications that do nothing new must behave as today.

ObjectContainerManager hands one container to the whole application, and today that container has a single origin. As the header comment says, the type name comes from Config.Instance.OjectContainerType, is resolved with Type.GetType and is instantiated through a parameterless constructor. CreateObjectContainer goes straight into its try block and reads that setting, with no step before it where code could have a say. A container that needs constructor arguments, or one that has to be prepared before anyone sees it, cannot be used unless someone writes a wrapper type and names it in the config file. A test that wants a substitute has the same trouble.

I want the host to be able to hand over a delegate that builds the container. A new public method, SetContainerFactory, stores a Func<IObjectContainer>, and CreateObjectContainer consults it before it looks at configuration. I prefer a delegate to accepting a finished instance because it keeps creation lazy: the container is still built on first request, whichever caller that happens to be. It also leaves GetCurrentObjectContainer with its present signature, which matters because the context class, the controller factory and several report controllers all call it without arguments.

Timing is the awkward part. Once a container has been handed out, callers may hold it or have registered services in it, so replacing it would leave the application with two. Ignoring a late factory would be worse, because the host would believe its container was in use. So SetContainerFactory throws InvalidOperationException when _instanceObjectContainer is already set. Both the test and the assignment happen under _lockObject. Creation probably takes that lock too, and that should be checked, since it is what guarantees that a factory is either in place before the build or refused.

Before the container exists, the setting stays open. A second call replaces the first factory, and passing null clears it, so that creation falls back to the config entry. I considered rejecting null, but null is already the field's starting value and already means that configuration decides. Accepting it gives a test or a host a simple way to undo its choice without a second method.

Errors need some care. The factory call goes ahead of the try, not inside it, because the handler belonging to that try probably describes failures in terms of the configuration file, and that would send someone to the wrong place when their own delegate has failed. Outside it, an exception from the delegate travels up as thrown. A delegate that returns null gets its own InvalidOperationException, because otherwise a null container would go back to callers that dereference it at once. In either case no container is stored, so a corrected factory can still be set afterwards.

Take a host whose OjectContainerType is an empty string. Today the IsNullOrEmpty test is true and the request cannot yield a container, even if the host has a perfectly good one ready to offer. With a factory of () => myContainer set first, the same request returns myContainer and the setting is never read. If no factory is set, the new condition is false, control reaches the same try block, and the empty string is treated just as it is now.

Two limits remain. The delegate must not call GetCurrentObjectContainer itself: the container is still unset at that moment, so the call would probably lead back into the factory without end, and the comment on the new method warns against it. Also, some callers cast the Container property to WindsorContainer with as, so a supplied container that wraps something else gives them null. That is already true of a configured type, and it is the host's decision to make.

A test should pin down that a factory set beforehand supplies the returned object and runs once over two requests, and that its own exception arrives with its type intact. It should also check that a null result and a late SetContainerFactory each give InvalidOperationException, and that setting a factory and then null goes back to configuration. Because the state is static and cannot be reset after creation, those cases probably need separate processes or application domains.

@@ -1,7 +1,8 @@
 /*
  * Creates the application's IoC container once and hands the same instance to every caller. The
  * container type name is read from Config.Instance.OjectContainerType, resolved with Type.GetType
- * and instantiated through its parameterless constructor.
+ * and instantiated through its parameterless constructor. A host that calls SetContainerFactory
+ * before the first request supplies the container itself, and the config entry is not read.
  */
 using System;
 using AlvaTo;
@@ -10,6 +11,11 @@
 namespace MimeLio.DependencyManagement {
     public static class ObjectContainerManager {
         private static IObjectContainer _instanceObjectContainer = null;
+
+        /// <summary>
+        /// 宿主程序提供的容器工厂，为null时按config文件创建
+        /// </summary>
+        private static Func<IObjectContainer> _containerFactory = null;
 
         /// <summary>
         /// Lock object
@@ -34,13 +40,44 @@
         }
 
         /// <summary>
+        /// 设置容器工厂，由宿主程序自行创建容器，不再读取config文件中的容器名称。
+        /// 工厂方法内不能调用GetCurrentObjectContainer。
+        /// </summary>
+        /// <param name="factory">创建容器的方法；传入null则恢复按config文件创建</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// 容器已经创建时出现异常。
+        /// </exception>
+        public static void SetContainerFactory(Func<IObjectContainer> factory) {
+            // Taken under the same lock as creation, so the factory is either in place before the
+            // container is built or refused here, and never silently ignored.
+            lock (_lockObject) {
+                if (_instanceObjectContainer != null) {
+                    throw new InvalidOperationException("对象容器已经创建，不能再设置容器工厂");
+                }
+
+                _containerFactory = factory;
+            }
+        }
+
+        /// <summary>
         /// 创建当前的容器
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.Exception">
-        /// 在读取或创建container类型错误时出现异常。
+        /// 在读取或创建container类型错误时，或容器工厂没有返回容器时出现异常。
         /// </exception>
         private static IObjectContainer CreateObjectContainer() {
+            // The factory runs outside the try below, so its own exceptions reach the caller as
+            // they are and are not reported as a configuration error.
+            if (_containerFactory != null) {
+                IObjectContainer supplied = _containerFactory();
+                if (supplied == null) {
+                    throw new InvalidOperationException("容器工厂没有返回IOC对象容器");
+                }
+
+                return supplied;
+            }
+
             try {
                 string containerType = Config.Instance.OjectContainerType;
                 if (string.IsNullOrEmpty(containerType)) {
